Resource offers in the shop can appear when they have nothing to give. If the player holds more of a resource than its capacity, the 100 % offer is still shown, and its reward is negative. An offer whose share of a small capacity rounds down to 0 can also be listed. An offer above 100 % is rewarded as a fill offer, yet stays hidden while there is room. Visibility and reward should agree: no negative rewards, no offers that grant nothing, and every offer of 100 % or more treated as filling the store.

The weakness sits between two methods that answer one question separately. `getReward` says how much the player receives, and `needShow` says whether the offer is worth listing. Each fetches the resource and the `ResourceManager`, and each works out an amount of its own. Where the two calculations differ, the shop can list something that makes no sense, or hide something that does.

The clearest case is a store that holds more than its capacity. At 100 % or more, `getReward` returns the maximum minus the current value with no lower bound. With a capacity of 1000 and 1200 held, that is -200. For a 100 % offer, `needShow` then tests `getReward() != 0`, which is true for -200, so the offer is displayed. The condition was evidently meant to hide a full store, and it does so only when the stock equals the capacity exactly.

That matters because of what happens with the number. The shop screen prices the reward in gems, puts it into its texts, and passes it to `modifyCurrentValue` as the amount to add. A negative reward therefore probably takes resources away from a player who believes they are buying some. Whether stock can exceed capacity in ordinary play depends on how `ResourceManager` treats overflow and shrinking storage, which still has to be checked. This class should not rely on it either way, since the subtraction is its own.

The second case comes from rounding. Below 100 %, the amount is the floor of a share of capacity. With a capacity of 5 and an offer of 10 %, the product is about 0.5 and the floor is 0. Today `needShow` asks `haveEnoughEmptyResource` whether 0 units fit, and the answer is probably yes, so an offer to buy nothing is listed. A capacity of 0 has the same effect at any percentage, including 100 %, because the first half of the condition is asked about 0 there too.

The third case is a plain disagreement over the threshold. `getReward` uses `>= 100` to decide that an offer fills the store, while `needShow` uses `== 100`. Take an offer of 150 % on a capacity of 1000 with 400 held. `getReward` gives 600, which is sensible. `needShow` computes 1500, asks whether that much room exists in a store that holds 1000, and then fails the equality test as well. The offer should be visible with a reward of 600 and in practice never is. I don't know that the shop data contains such a percentage, but the reward branch plainly allows for it.

So I want one definition of a fill offer and one amount. A small private predicate, `isFillOffer`, holds the threshold, and both methods use it. `needShow` starts from `getReward()` itself, returns false when the result is 0 or less, and only then considers whether the offer fits. With a single source for the amount, the two answers can no longer drift apart.

For a fill offer, a positive reward is enough. The reward is by definition the room that is left, so it always fits, and asking `haveEnoughEmptyResource` adds nothing. For a fixed share the question remains necessary: a capacity of 1000 at 25 % gives 250, and with 900 held that does not fit, so `Requirements` still has to judge it. It receives the same 250 as before, because the share keeps its formula and its rounding down.

The lower bound belongs where the room is computed. I put it in `getEmptyAmount`, using `Mathf.Max` with 0, so that over-full stock counts as full. Changing only the display test from `!= 0` to `> 0` would be a smaller step and would hide the offer, but `getReward` is public and is also called away from the listing. An offer already on screen, or one built directly from its model, would still report -200. Bounding the amount covers those callers as well.

I considered limiting fixed shares to the free room too, so that 25 % of 1000 with 900 held would give 100 instead of 250. I'm leaving that out. A fixed offer promises a stated share of capacity, and quietly shrinking it would change what the player is quoted. The rule that such an offer shows only if all of it fits already handles the case. I also don't want to raise a share that rounds to 0 up to 1, since that would invent a reward the offer data does not describe.

Going through the values under the new logic: 1000 capacity with 1200 held at 100 % gives a reward of 0, and `needShow` returns false. A capacity of 5 at 10 % still gives a reward of 0, but the offer is now hidden before `haveEnoughEmptyResource` is asked. The 150 % offer with 400 of 1000 held keeps its reward of 600 and becomes visible. The ordinary 100 % offer with 400 held gives 600 and is shown both today and afterwards, and a store filled exactly to capacity gives 0 and stays hidden.

No signature that the shop uses has to change. The new helpers are private, and the three amounts a caller might compare, the maximum, the current value and the share, are read through the same `ResourceManager` calls on every request, so the result keeps following the player's live stock. The descriptive comment at the top of the class should state the shared rule, because someone changing one of these methods later needs to know that the other depends on it.

Tests should pin the boundaries rather than the typical offers. For a fill offer: stock below, equal to and above capacity, with the last giving exactly 0 and no listing. For percentages: 99, 100 and something above 100, to hold the threshold in place for both methods. For fixed shares: one that rounds to 0, one that fits, and one that is positive but lacks room, whose reward must remain the full share even though the offer is hidden. A capacity of 0 deserves a case at 100 % as well.

@@ -2,13 +2,17 @@
  * Adapts a `ResourceShopModel` to `IShopElementData`; the model is an offer to fill a share of one
  * resource's capacity. The resource comes from the model's `Resource` name. Reward and visibility
  * are computed on each call from the main player's `ResourceManager`, so they follow the player's
- * current stock and capacity.
+ * current stock and capacity. Visibility is decided from the reward itself, so an offer that would
+ * grant nothing is never shown. A store that holds more than its capacity counts as full.
  */
 using System;
 using UnityEngine;
 
 public class ShopResourceData : IShopElementData
 {
+	// From this percentage up an offer fills the store instead of granting a fixed share of it.
+	private const int FILL_PERCENTAGE = 100;
+
 	private ResourceShopModel _data;
 
 	private ESHOP_TYPE_ELEMNT  _type;
@@ -51,6 +55,12 @@
 		return _data.CapacityPercentage;
 	}
 
+	// Shared by `needShow` and `getReward`, so that both treat the same offers as fill offers.
+	private bool isFillOffer()
+	{
+		return _data.CapacityPercentage >= FILL_PERCENTAGE;
+	}
+
 	public EResource getCostResource()
 	{
 		throw new NotImplementedException();
@@ -58,32 +68,33 @@
 	
 	public bool needShow()
 	{
-		EResource  resource = getResourceReward();
-		ResourceManager rManager = Singleton<DataPersistent>.Instance.getMainPlayer().getResourceM();
-		// Same amount as the partial case in `getReward`: a capacity of 1000 at 10 % gives
-		// floor(100.0) = 100. The offer is shown if `Requirements.haveEnoughEmptyResource` passes
-		// for that amount, or if it is a 100 % offer whose reward isn't 0.
-		int howManyResource = Mathf.FloorToInt(rManager.getMaxValue(resource)* (_data.CapacityPercentage / 100f)) ;
-		return Singleton<Requirements>.Instance.haveEnoughEmptyResource(resource, howManyResource)  || (_data.CapacityPercentage == 100 && getReward() != 0);
+		int reward = getReward();
+		
+		// Nothing to grant: the store has no room left, or the share rounds down to 0.
+		if(reward <= 0)
+		{
+			return false;
+		}
+		
+		// The reward of a fill offer is the room that is left, so it always fits. A fixed share is
+		// shown only if `Requirements.haveEnoughEmptyResource` passes for the whole of it.
+		return isFillOffer() || Singleton<Requirements>.Instance.haveEnoughEmptyResource(getResourceReward(), reward);
 	}
 
 	public int getReward()
 	{
-		EResource resource = getResourceReward();
-		ResourceManager rManager = Singleton<DataPersistent>.Instance.getMainPlayer().getResourceM();
-		
 		int reward = 0;
 		
-		// At 100 % or more, the reward is what fills the store: max 1000 with 400 held gives 600,
-		// and a full store gives 0. Below 100 %, it is the floor of that share of capacity,
+		// A fill offer grants what the store can still take: max 1000 with 400 held gives 600, and
+		// a full or over-full store gives 0. Any other offer grants its share of the capacity,
 		// ignoring what is held: 1000 at 25 % gives 250.
-		if(_data.CapacityPercentage >= 100)
-		{
-			reward = rManager.getMaxValue(resource) - rManager.getCurrentValue(resource);
+		if(isFillOffer())
+		{
+			reward = getEmptyAmount();
 		}
 		else
 		{
-			reward =  Mathf.FloorToInt(rManager.getMaxValue(resource)* (_data.CapacityPercentage / 100f)) ;
+			reward = getCapacityShare();
 		}
 		
 		return reward;
@@ -94,6 +105,30 @@
 		// The `Resource` name is upper-cased before it is parsed against the `EResource` names.
 		EResource resource = ParseUtils.parseEnum<EResource>( _data.Resource.ToUpper() ,string.Empty);
 		return resource;
+	}
+	
+	// Room left in the store. Stock above the capacity leaves none: max 1000 with 1200 held gives
+	// 0, not -200.
+	private int getEmptyAmount()
+	{
+		EResource resource = getResourceReward();
+		ResourceManager rManager = getResourceManager();
+		
+		return Mathf.Max(0, rManager.getMaxValue(resource) - rManager.getCurrentValue(resource));
+	}
+	
+	// The offer's share of the capacity, rounded down. It can be 0 for a small store: a capacity
+	// of 5 at 10 % gives floor(0.5) = 0.
+	private int getCapacityShare()
+	{
+		int maxValue = getResourceManager().getMaxValue(getResourceReward());
+		
+		return Mathf.FloorToInt(maxValue * (_data.CapacityPercentage / 100f));
+	}
+	
+	private ResourceManager getResourceManager()
+	{
+		return Singleton<DataPersistent>.Instance.getMainPlayer().getResourceM();
 	}
 	
 	public Sprite getResourceRewardImage()
